The alert queries filter on the current half, but that value is captured only once, when the class is first used. If the application switches to another half while it runs, every alert, pending-email and employee-alert query still targets the half that was active at startup. These queries should always use the half that is selected when they run, so a switch takes effect without a restart.

Six of the SQL texts in this class splice `Params.Half` into their WHERE clause: `SQL_GetAllAlerts`, `SQL_GetAlertsByName`, `SQL_GetAlertsByLastProcess`, `SQL_GetEmailsToSend`, `SQL_GetEmployeesAlerts` and `SQL_GetEmployeesAlertsByAlerts`. They are private static string fields with initializers. The concatenation therefore runs once, when the type's static initializers run, and the resulting text is then fixed. The summary on `SQL_GetAllAlerts` says exactly this: a later change to `Params.Half` does not reach these queries. So a program that changes its half at runtime keeps reading and sending alerts for the old one. The pending email queue is the worst case, because it would keep picking up mail for alerts that no longer belong to the active half.

The smallest fix that keeps every use site unchanged is to turn those six fields into expression-bodied read-only properties. The concatenation then runs on each read and picks up whatever `Params.Half` holds at that moment. The class already uses `=>` members throughout. Code that reads `SQL_GetAllAlerts` and the others gets a string from them exactly as before, and they stay private, so nothing outside the class is affected.

I considered two other approaches. One is replacing the spliced value with an `@idHalf` parameter, as the other queries do with `@Name` or `@LastProcess`. That would change every method that runs these queries, because each would have to supply the new parameter, and that goes beyond what is needed here. The other is a method that rebuilds the strings on demand. That only works if every place that changes the half remembers to call it, which is the same fragility in another form. The property approach has neither problem.

The queries without `Params.Half`, such as `SQL_GetDuplicateEmails`, `SQL_GetEmployeesAlertsByEmployee` and the table lookups, stay as fields because their text never varies. The summary above `SQL_GetAllAlerts` becomes false and has to be rewritten to describe the per-use read. The other comments that speak of "the current idHalf" or "this idHalf" become more accurate and need no change. The SQL text produced for any given half is character for character what it was before. Only the moment at which the half is read moves.

Suppose `Params.Half` reads 1 when the class is first touched and is later set to 2. Today, `SQL_GetAllAlerts` still yields `SELECT * FROM Alerts WHERE (idHalf = 1)` after the switch. With properties it yields `... WHERE (idHalf = 2)`. Likewise, `SQL_GetEmployeesAlertsByAlerts` ends in `(Employees.idHalf = 2)` rather than `1`. A test should set the half, read a query, change the half and read it again, and assert that both reads contain the value current at the time of reading. It should also assert that the text is otherwise identical to the old constant.

@@ -18,11 +18,11 @@
         #region "Alerts"
 
         /// <summary>
-        /// These strings are static, so Params.Half is read once, when the type's static
-        /// initializers run. Every query here keeps that idHalf value, and a later change to
-        /// Params.Half does not reach them.
-        /// </summary>
-        private static string SQL_GetAllAlerts = @"SELECT * FROM Alerts WHERE (idHalf = " + Params.Half + ")";
+        /// The queries that filter on idHalf are read-only properties, so Params.Half is read each
+        /// time one of them is used. They always follow the current value, and a change to
+        /// Params.Half reaches the next query that is built.
+        /// </summary>
+        private static string SQL_GetAllAlerts => @"SELECT * FROM Alerts WHERE (idHalf = " + Params.Half + ")";
 
         /// <summary>
         /// A row counts as a duplicate only when recipient, subject and body are all equal. A
@@ -34,20 +34,20 @@
         /// Only active alerts in the current idHalf match. Inactive rows with the same name are not
         /// returned.
         /// </summary>
-        private static string SQL_GetAlertsByName = @"SELECT * FROM Alerts WHERE (Name = @Name) AND (Active = 1) AND (idHalf = " + Params.Half + ")";
+        private static string SQL_GetAlertsByName => @"SELECT * FROM Alerts WHERE (Name = @Name) AND (Active = 1) AND (idHalf = " + Params.Half + ")";
 
         /// <summary>
         /// LastProcess is compared for exact equality, so the DateTime passed must match the stored
         /// value to its full precision.
         /// </summary>
-        private static string SQL_GetAlertsByLastProcess = @"SELECT * FROM Alerts WHERE (LastProcess = @LastProcess) AND (Active = 1) AND (idHalf = " + Params.Half + ")";
+        private static string SQL_GetAlertsByLastProcess => @"SELECT * FROM Alerts WHERE (LastProcess = @LastProcess) AND (Active = 1) AND (idHalf = " + Params.Half + ")";
 
         /// <summary>
         /// This is the pending queue: rows with neither a SendDate nor an ErrorMessage, for active
         /// alerts in this idHalf. Setting either column takes a row out of the result. Repeat,
         /// OneTimePerMonth and DaysToRepeat come from the parent alert through EmployeesAlerts.
         /// </summary>
-        private static string SQL_GetEmailsToSend = @"SELECT AlertsEmail.*, Alerts.Repeat, Alerts.OneTimePerMonth, Alerts.DaysToRepeat FROM AlertsEmail INNER JOIN EmployeesAlerts ON AlertsEmail.idEmployeesAlerts = EmployeesAlerts.idEmployeesAlerts INNER JOIN Alerts ON EmployeesAlerts.idAlerts = Alerts.idAlerts WHERE (AlertsEmail.SendDate IS NULL) AND (AlertsEmail.ErrorMessage IS NULL) AND (Alerts.Active = 1) AND (Alerts.idHalf = " + Params.Half + ")";
+        private static string SQL_GetEmailsToSend => @"SELECT AlertsEmail.*, Alerts.Repeat, Alerts.OneTimePerMonth, Alerts.DaysToRepeat FROM AlertsEmail INNER JOIN EmployeesAlerts ON AlertsEmail.idEmployeesAlerts = EmployeesAlerts.idEmployeesAlerts INNER JOIN Alerts ON EmployeesAlerts.idAlerts = Alerts.idAlerts WHERE (AlertsEmail.SendDate IS NULL) AND (AlertsEmail.ErrorMessage IS NULL) AND (Alerts.Active = 1) AND (Alerts.idHalf = " + Params.Half + ")";
 
         #endregion
 
@@ -57,13 +57,13 @@
         /// LEFT OUTER JOIN keeps links whose employee row is missing, and their Employee* columns
         /// come back NULL. Status is always 0 from this query. The filter is on Alerts.idHalf.
         /// </summary>
-        private static string SQL_GetEmployeesAlerts = @"SELECT EmployeesAlerts.*, Alerts.Name, Alerts.Active, Alerts.Time, Alerts.Date, 0 AS Status, Employees.Name AS EmployeeName, Employees.Surname AS EmployeeSurname, Employees.Email AS EmployeeEmail, Employees.Mobile AS EmployeeMobile, Alerts.NextAlert, Alerts.ActiveDirectoryGroup FROM Alerts INNER JOIN EmployeesAlerts ON Alerts.idAlerts = EmployeesAlerts.idAlerts LEFT OUTER JOIN Employees ON EmployeesAlerts.idEmployees = Employees.idEmployees where (Alerts.idHalf = " + Params.Half + @")";
+        private static string SQL_GetEmployeesAlerts => @"SELECT EmployeesAlerts.*, Alerts.Name, Alerts.Active, Alerts.Time, Alerts.Date, 0 AS Status, Employees.Name AS EmployeeName, Employees.Surname AS EmployeeSurname, Employees.Email AS EmployeeEmail, Employees.Mobile AS EmployeeMobile, Alerts.NextAlert, Alerts.ActiveDirectoryGroup FROM Alerts INNER JOIN EmployeesAlerts ON Alerts.idAlerts = EmployeesAlerts.idAlerts LEFT OUTER JOIN Employees ON EmployeesAlerts.idEmployees = Employees.idEmployees where (Alerts.idHalf = " + Params.Half + @")";
 
         /// <summary>
         /// INNER JOIN drops links without a matching employee. The idHalf filter here is on
         /// Employees, not on Alerts.
         /// </summary>
-        private static string SQL_GetEmployeesAlertsByAlerts = @"SELECT EmployeesAlerts.*, Alerts.Name, Alerts.Time, Alerts.Date, 0 AS Status, Employees.Name AS EmployeeName, Employees.Surname AS EmployeeSurname, Employees.Email AS EmployeeEmail, Employees.Mobile AS EmployeeMobile FROM Alerts INNER JOIN EmployeesAlerts ON Alerts.idAlerts = EmployeesAlerts.idAlerts INNER JOIN Employees ON EmployeesAlerts.idEmployees = Employees.idEmployees WHERE (Alerts.idAlerts = @idAlerts) AND (Employees.idHalf = " + Params.Half + ")";
+        private static string SQL_GetEmployeesAlertsByAlerts => @"SELECT EmployeesAlerts.*, Alerts.Name, Alerts.Time, Alerts.Date, 0 AS Status, Employees.Name AS EmployeeName, Employees.Surname AS EmployeeSurname, Employees.Email AS EmployeeEmail, Employees.Mobile AS EmployeeMobile FROM Alerts INNER JOIN EmployeesAlerts ON Alerts.idAlerts = EmployeesAlerts.idAlerts INNER JOIN Employees ON EmployeesAlerts.idEmployees = Employees.idEmployees WHERE (Alerts.idAlerts = @idAlerts) AND (Employees.idHalf = " + Params.Half + ")";
 
         /// <summary>
         /// There is no idHalf or Active filter, so this returns the employee's links to every
